When a skill cannot be levelled because memories are missing or short, the caller of ImproveSkill learns only an error code, and the check stops at the first resource that fails. Callers should be able, if they wish, to learn every item the player lacks for that level and how many more of each are needed, so a screen can say what to collect. Existing calls must behave as before.

ImproveSkill walks the cost resources one at a time. If the inventory has no item for a resource, it restores earlier deductions and returns SkillsSourceItemNotFound. If the amount is unknown or the quantity is below it, it restores and returns SkillResourceNoQuantity. At that moment the method knows the item, the amount needed and the amount held, but all of that is dropped. Since it leaves on the first failure, even a richer code would describe only one item.

I want an optional callback, OnShortage, placed after OnFinish and defaulting to null. The crafting widget calls this method with four arguments, the last being its finish handler, so that call keeps compiling and sees no difference. A separate public query would have to find the character, skill and tier all over again, whereas in the two failing branches the cost, character and inventory are already at hand. Passing only the failing item to the callback would be shorter, but the player would fix one shortage and then run into the next. The error codes stay as they are, because they still tell an absent item from a short one.

Take a cost of 10 of item X and 5 of item Y, with 4 and 1 held. Today the result is SkillResourceNoQuantity and nothing more. With the callback supplied, the code is the same and the caller also receives X with 6 and Y with 4. Now take 12 of X held and no Y item at all. X passes and drops to 2, Y fails, the restore puts X back to 12, and SkillsSourceItemNotFound comes back. The new report then lists only Y with 5. This is why the shortages have to be computed after RestoreResources: measured before it, X would wrongly appear as 8 short.

The helper, GetShortages, reads quantities and changes none. It looks up the amount by the original resource key and the item by the key with ELEMENT replaced by the character's element, so the reported ids are those of the real items. An absent item counts as zero held. A resource with no amount defined makes the improvement fail, yet there is no number to report for it, so I leave it out rather than invent one. The map can therefore be empty when such a gap in the cost data is the only cause, and the method's comment should say so. The callback runs synchronously, before the error code is returned, which also belongs in that comment.

Tests should pin down both examples, including that quantities are back at their starting values when the callback runs. They should also cover an ELEMENT resource reported under its element-specific id, an undefined amount giving an empty map, a quantity exactly equal to the amount not being listed, and a failing call without the callback returning the same codes as today.

@@ -47,8 +47,11 @@
 		/// <summary>
 		/// Returns an error code synchronously; SkillsNone means the request was sent, not that the
 		/// server accepted it, and OnFinish(true) is only invoked from the success callback.
+		/// When a resource is missing or short, OnShortage is invoked before the error code is
+		/// returned, with the missing amount per item id; the map is empty if the only cause is a
+		/// resource without a defined amount.
 		/// </summary>
-		public int ImproveSkill(string skillID, string characterId, ModelFactory factory, Action<bool> OnFinish = null)
+		public int ImproveSkill(string skillID, string characterId, ModelFactory factory, Action<bool> OnFinish = null, Action<Dictionary<string, int>> OnShortage = null)
       {
 
 				gameModel  = (RingsGameStaticModel)_gameStaticModel;
@@ -102,6 +105,7 @@
 
 				if (dynResource == null){
 					RestoreResources(deducted);
+					if (OnShortage != null) OnShortage(GetShortages(moves, character, resourcesInventory));
 					return ErrorCodes.SkillsSourceItemNotFound;
 				}
 
@@ -111,6 +115,7 @@
 				if (amount == null || (amount != null && dynResource.Quantity < amount.GetValueOrDefault()))
 				{
 					RestoreResources(deducted);
+					if (OnShortage != null) OnShortage(GetShortages(moves, character, resourcesInventory));
 					return ErrorCodes.SkillResourceNoQuantity;
 				}
 
@@ -225,6 +230,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each item the inventory cannot cover to the amount still missing. Deductions must
+		/// be restored before this runs. Resources without a defined amount are left out.
+		/// </summary>
+		private Dictionary<string, int> GetShortages(SkillLevelUpCost moves, RingsCharacterModel character, Inventory resourcesInventory)
+		{
+			Dictionary<string, int> shortages = new Dictionary<string, int>();
+			foreach (string resource in moves.resources)
+			{
+				int? amount = moves.GetAmountNeededForResource(resource);
+				if (amount == null)
+				{
+					continue;
+				}
+
+				string itemID = resource.Replace("ELEMENT", character.ElementType.ToString());
+				Item dynResource = (Item)resourcesInventory.GetitemByTemplate(itemID);
+				int owned = dynResource == null ? 0 : dynResource.Quantity;
+				if (owned < amount.Value)
+				{
+					shortages[itemID] = amount.Value - owned;
+				}
+			}
+
+			return shortages;
+		}
+
 		private void SendSyncErrorEvent(int errorCode)
 		      {
 			      _messageBus.Notify(new SyncErrorEvent(errorCode));
